The three service buttons each carry their own copy of the same blocking wait: a 30-second deadline, a 100 ms poll of the running state and a timeout exception. Install and Start also both repeat the start-then-confirm sequence and the "Servicio iniciado." message. A change to the timeout, the polling interval or the confirmation text has to be made in several places, and the copies can drift apart. Refactor the service handlers so this logic lives in one place. What the user sees must stay exactly as it is: prompts, messages, warnings, timeouts and order.

The service part of the form has three handlers that talk to ServiceManager: the install/uninstall toggle, Start and Stop. Each one calls a ServiceManager operation and then blocks the UI thread while it waits for the service to change state. The waits are written out three times. Each takes DateTime.Now.AddSeconds(30) as a deadline, loops on IsServiceRunning, throws an Exception with a fixed Spanish text once DateTime.Now passes the deadline, and otherwise sleeps 100 ms. The install branch and the Start handler wait for the service to report running and use the same timeout text, "El servicio no se ha iniciado.\nFavor de reintentar.". The Stop handler waits for it to stop reporting running and uses "El servicio no se ha detenido.\nFavor de reintentar.".

There is a second layer of duplication on top of that. Once the service is installed, the install branch does exactly what the Start handler does: it calls StartService, waits until the service is running and then shows "Servicio iniciado." with an Information icon. Those lines are copied almost word for word, and only the surrounding comments differ. The only real difference between the two paths is the InstallService call in front, plus the return the toggle needs so that it does not go on to ask about uninstalling.

Three copies are a maintenance hazard, not a bug today. If someone lengthens the timeout for a slow machine, or switches from the wall clock to a monotonic measure, they have to find every copy. The comments have already started to drift. The Start handler's summary explains the roughly 300 polls of 100 ms, while the install branch describes the same loop in different words.

I will pull the loop into one private helper that takes the state to wait for and the message to throw on timeout. Its condition becomes IsServiceRunning() != running. With running set to true that is the old !IsServiceRunning(). With running set to false it is the old IsServiceRunning(). The deadline, the check before each sleep and the 100 ms sleep stay as they are, so the timing is unchanged: up to about 300 polls before the exception. On top of that helper I will add a second one that starts the service, waits for it to be running and shows the "Servicio iniciado." confirmation. The install branch and the Start handler both call it.

I considered a single helper that takes a delegate for the operation, such as StartService or StopService, together with the target state and both messages. That would fold Stop in completely as well. But Stop's confirmation text differs, the install branch puts InstallService in front of the start, and a helper with four or five parameters would be harder to read than the two-line handlers it replaces. Splitting the work into "wait for a state" and "start and confirm" follows the two kinds of duplication that are actually there. Stop then keeps its own StopService call and its own "Servicio Detenido." message and reuses only the wait.

Both helpers can be static. They only call ServiceManager's static members and MessageBox.Show, and neither touches any form field. MessageBox.Show is already called here without an owner window, so moving the confirmation out of the handler does not change how the dialog is parented. Nothing outside this form should call these methods, so private is correct. The form's public surface does not change. The program still constructs it with new FormMain(), and the tests reflect only on its private fields, which I leave alone.

Exceptions are the edge case that matters most, because each handler's catch block puts its own prefix on the message. The helpers catch nothing, so a timeout thrown while the toggle is waiting still reaches the toggle's catch. The user sees "Install-Unistall: El servicio no se ha iniciado.\nFavor de reintentar." with a Warning icon, as before. The same timeout during Start still arrives as "Start Service: …". A failure in StartService itself also propagates before any waiting and before the confirmation, which matches the old behaviour, where the exception skipped the loop and the message box.

The order inside the toggle must also stay the same. Before, InstallService ran, then StartService, then the wait, then the confirmation, then return. After the change, InstallService runs and then the start helper does StartService, the wait and the confirmation before control comes back to the return. The return keeps its comment, because it still stops the second IsServiceInstalled check from asking to uninstall straight after a successful install. If the helper throws, the return is skipped as before, and the catch handles the exception.

Take a concrete example: the service reaches the running state about 2.05 seconds after StartService is called. With the current lines, the Start handler polls IsServiceRunning, finds it false, checks the deadline, sleeps 100 ms and repeats. After about 21 polls it sees true, leaves the loop and shows "Servicio iniciado.". With the new lines the helper's loop does exactly the same, with running equal to true, then shows the same message from inside the helper. The handler finishes the try block with nothing left to do.

Now a stop that hangs: IsServiceRunning stays true forever. Today the Stop handler polls and sleeps until DateTime.Now is past the deadline, about 30 seconds later, and then throws "El servicio no se ha detenido.\nFavor de reintentar.". Its catch shows this as "Stop Service: …" with a Warning icon. With the new lines, the helper is called with running set to false and that same text. Its loop condition is IsServiceRunning() != false, which stays true, so it times out at the same point and throws the same message into the same catch.

The comments have to follow the code. The explanation of the 300 polls of 100 ms moves from the Start handler's summary to the wait helper, where the loop now lives. The Start summary then describes what the button does and says that a failed start or a timeout shows up as a warning. The install branch's inline comment about blocking the UI thread goes away along with the loop. The comment above InstallService needs rewording: it said an exception "skips the wait", but now the wait sits inside the helper, and what an exception skips is the rest of the sequence and the confirmation. The Stop handler's summary still holds as written, since a timeout after 30 seconds is still shown as a warning just like a failed stop call.

I am not changing how the wait works. It still blocks the UI thread, it still uses DateTime.Now rather than a stopwatch, and the timeout is still 30 seconds. Moving to an asynchronous wait or changing the interval would change behaviour that users notice. Such changes would now be easy, because each one needs a change in one method only, but they are not part of this refactor.

A test for this should pin down the equivalence rather than the structure. ServiceManager is static and reaches the real service controller, so handler-level tests are probably hard to write without a seam. The useful checks are these: with a fake that reports running after a few polls, the start path shows exactly one "Servicio iniciado." and, when entered through the toggle, never reaches the uninstall prompt. With a fake that never changes state, the start path and the stop path each raise their own timeout text, prefixed by their own handler's label.

The rest of the form is left as it is: Load, Save, the add, edit and delete handlers and the cell-editor selection. Their duplication, such as the repeated "Información" captions, is a separate concern. Mixing it in would hide the one thing this change is about, which is that the service wait and the start-and-confirm sequence are each defined once.

@@ -264,23 +264,11 @@
                     if (MessageBox.Show("¿Desea Instalar el Servicio?", "Información", MessageBoxButtons.YesNo,
                             MessageBoxIcon.Information).Equals(DialogResult.Yes))
                     {
-                        // Install and start run in sequence. An exception from either one skips
-                        // the wait and shows a warning.
+                        // Install and start run in sequence. An exception from either one, or a
+                        // timeout while waiting, skips the confirmation and shows a warning.
                         ServiceManager.InstallService();
-                        ServiceManager.StartService();
-
-                        // This blocks the UI thread, polling every 100 ms until the service
-                        // reports running, for 30 seconds at most.
-                        var timeout = DateTime.Now.AddSeconds(30);
-                        while (!ServiceManager.IsServiceRunning())
-                        {
-                            if (DateTime.Now > timeout)
-                                throw new Exception("El servicio no se ha iniciado.\nFavor de reintentar.");
-                            System.Threading.Thread.Sleep(100);
-                        }
-
-                        MessageBox.Show("Servicio iniciado.", "Información", MessageBoxButtons.OK,
-                            MessageBoxIcon.Information);
+                        StartServiceAndWait();
+
                         // Without this return, the second check would now find the service
                         // installed and ask straight away to uninstall it.
                         return;
@@ -308,26 +296,14 @@
         }
 
         /// <summary>
-        /// Starts the service and waits for it to report running. The timeout is checked before
-        /// each sleep, so the wait is about 300 polls of 100 ms before the error is raised.
+        /// Starts the service, waits for it to report running and confirms it. A failed start call
+        /// or a timeout is shown as a warning.
         /// </summary>
         private void StartServiceToolBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
             {
-                ServiceManager.StartService();
-
-                // This blocks the UI thread until the service reports running, for 30 seconds at most.
-                var timeout = DateTime.Now.AddSeconds(30);
-                while (!ServiceManager.IsServiceRunning())
-                {
-                    if (DateTime.Now > timeout)
-                        throw new Exception("El servicio no se ha iniciado.\nFavor de reintentar.");
-                    System.Threading.Thread.Sleep(100);
-                }
-
-                MessageBox.Show("Servicio iniciado.", "Información", MessageBoxButtons.OK,
-                    MessageBoxIcon.Information);
+                StartServiceAndWait();
             }
             catch (Exception ex)
             {
@@ -346,15 +322,8 @@
             {
                 ServiceManager.StopService();
 
-                // This blocks the UI thread until the service no longer reports running, for 30
-                // seconds at most.
-                var timeout = DateTime.Now.AddSeconds(30);
-                while (ServiceManager.IsServiceRunning())
-                {
-                    if (DateTime.Now > timeout)
-                        throw new Exception("El servicio no se ha detenido.\nFavor de reintentar.");
-                    System.Threading.Thread.Sleep(100);
-                }
+                // Waits until the service no longer reports running.
+                WaitForServiceState(false, "El servicio no se ha detenido.\nFavor de reintentar.");
 
                 MessageBox.Show("Servicio Detenido.", "Información", MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
@@ -363,6 +332,35 @@
             {
                 MessageBox.Show($"Stop Service: {ex.Message}", "Información", MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Starts the service, waits for it to report running and then confirms it to the user.
+        /// Shared by the install branch and the start button. Exceptions reach the caller's catch.
+        /// </summary>
+        private static void StartServiceAndWait()
+        {
+            ServiceManager.StartService();
+            WaitForServiceState(true, "El servicio no se ha iniciado.\nFavor de reintentar.");
+
+            MessageBox.Show("Servicio iniciado.", "Información", MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Blocks the UI thread, polling every 100 ms until IsServiceRunning equals running, for 30
+        /// seconds at most. The timeout is checked before each sleep, so the wait is about 300
+        /// polls before an exception with timeoutMessage is raised.
+        /// </summary>
+        private static void WaitForServiceState(bool running, string timeoutMessage)
+        {
+            var timeout = DateTime.Now.AddSeconds(30);
+            while (ServiceManager.IsServiceRunning() != running)
+            {
+                if (DateTime.Now > timeout)
+                    throw new Exception(timeoutMessage);
+                System.Threading.Thread.Sleep(100);
             }
         }
 
